While the hoe camera owns the controls, only the three gamepad hotbar buttons are blocked. The keyboard number keys still reach the hotbar: pressing a slot key while placing or moving the camera equips or uses that item and throws the player out of the build flow. Anything that asks the local player to use a hotbar item through another path also goes through. The hotbar should be fully inert for the local player while controls are owned, whether the input comes from a gamepad, the keyboard slot keys or a direct request. Icons should keep refreshing as they do now.

Today the guard works on two fronts. The prefix on HotkeyBar.Update cancels the bar's own update and only refreshes icons. The postfix on the three ZInput button queries clears a true result when IsHotbarButton accepts the name and OwnsInput is true. IsHotbarButton compares only against "JoyHotbarLeft", "JoyHotbarRight" and "JoyHotbarUse", so every other button name passes through untouched.

The gap is the keyboard. The slot keys are ZInput buttons named "Hotbar1" to "Hotbar8", and the player's own update probably polls them with GetButtonDown and calls UseHotbarItem directly. That path never touches HotkeyBar.Update, so cancelling the bar's update does not stop it. Because those names are not in IsHotbarButton, the postfix lets them through. Take a press of the third slot key while the camera owns input. Today GetButtonDown("Hotbar3") returns true, IsHotbarButton("Hotbar3") is false, the result stays true, and the item in slot three is equipped or used. With the change, IsHotbarButton("Hotbar3") is true, OwnsInput is true, and the query reads false. "JoyHotbarUse" behaves as before, and "Attack" is still false for IsHotbarButton and still passes through.

I keep the button filter as the main mechanism because it is already in place, it already runs last so no other postfix can put a true back, and it covers down, held and up alike. I do not write eight more equality comparisons. I hold the names in one set, built once from the three gamepad names plus a loop over the slot numbers up to a SlotCount of eight. The Postfix runs on every button query in the game, so one set lookup beats a chain of string comparisons, and the slot count sits in one named place. Null input stays harmless: HashSet<string>.Contains(null) returns false, just as the old equality chain did, so I add no extra check. The name IsHotbarButton and its signature stay the same for any caller.

The filter alone still leaves one route open. Something that calls Player.UseHotbarItem without going through the guarded buttons bypasses it completely. Another mod's hotkey or a console binding could do that. So I add a prefix on Player's UseHotbarItem that refuses the call when the instance is the local player and OwnsInput is true. It returns true for every other player and whenever controls are not owned, so remote players and normal play are untouched. I give it Priority.First, like the Update guard, so that later prefixes do not run work for a call that gets cancelled anyway. I compare __instance with Player.m_localPlayer explicitly, even though OwnsInput already looks at the local player. OwnsInput asks whether the local player's controls are owned. It does not say which player the call is for.

I considered an alternative: skip the button filter for the keyboard keys and rely only on the UseHotbarItem prefix. That would leave the held and up queries for the slot keys visible to other listeners. It would also depend on the game routing every slot press through that one method, which I can only infer. Doing both is cheap and covers both layers.

Comments have to follow the code. The header says that three gamepad buttons are filtered, and that becomes false. It now names the keyboard slots and the backstop on hotbar use. The Postfix summary gets a short note that both gamepad and keyboard hotbar names are covered. The statement that only a true result for a hotbar button is changed stays accurate.

A test should pin down several cases. IsHotbarButton accepts "Hotbar1" through "Hotbar8" and the three Joy names. It rejects "Hotbar0", "Hotbar9", "hotbar1" (the set uses ordinal comparison, as the old == did) and null. With OwnsInput true, the UseHotbarItem prefix returns false for the local player and true for any other Player instance. With OwnsInput false, it returns true for everyone. The static field initialises safely because SlotCount is a const, so no field order problem can leave the set empty.

@@ -1,7 +1,8 @@
 /*
  * Stops the hotbar from reacting while the hoe camera owns the local player's controls. The
- * HotkeyBar update is swapped for an icon refresh. The three gamepad hotbar buttons read as not
- * pressed from the ZInput down, held and up queries.
+ * HotkeyBar update is swapped for an icon refresh. The three gamepad hotbar buttons and the eight
+ * keyboard hotbar slot buttons read as not pressed from the ZInput down, held and up queries, and
+ * any hotbar use that still reaches the local player by another path is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,29 @@
             return plugin && plugin.ControlsOwned(Player.m_localPlayer);
         }
 
-        internal static bool IsHotbarButton(string name) =>
-            name == "JoyHotbarLeft" || name == "JoyHotbarRight" || name == "JoyHotbarUse";
+        /// <summary>
+        /// Number of keyboard hotbar slots, named Hotbar1 up to this value in ZInput.
+        /// </summary>
+        internal const int SlotCount = 8;
+
+        /// <summary>
+        /// Every ZInput button name that drives the hotbar: the gamepad cycle and use buttons and
+        /// the keyboard slot buttons.
+        /// </summary>
+        private static readonly HashSet<string> HotbarButtons = BuildHotbarButtons();
+
+        private static HashSet<string> BuildHotbarButtons()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "JoyHotbarLeft", "JoyHotbarRight", "JoyHotbarUse"
+            };
+            for (var slot = 1; slot <= SlotCount; slot++)
+                names.Add("Hotbar" + slot);
+            return names;
+        }
+
+        internal static bool IsHotbarButton(string name) => HotbarButtons.Contains(name);
 
         /// <summary>
         /// Bound once to the private UpdateIcons method, so the skipped Update still keeps the
@@ -45,6 +67,18 @@
             }
         }
 
+        [HarmonyPatch(typeof(Player), "UseHotbarItem")]
+        private static class GuardHotbarUse
+        {
+            /// <summary>
+            /// Backstop for hotbar use that does not go through the guarded buttons. Only the
+            /// local player is held back, and only while controls are owned.
+            /// </summary>
+            [HarmonyPriority(Priority.First)]
+            private static bool Prefix(Player __instance) =>
+                __instance != Player.m_localPlayer || !OwnsInput();
+        }
+
         [HarmonyPatch]
         private static class GuardHotbarButtons
         {
@@ -56,7 +90,7 @@
 
             /// <summary>
             /// Runs last, so a true result set by any earlier postfix is still cleared. Only a true
-            /// result for a hotbar button is changed.
+            /// result for a hotbar button, gamepad or keyboard slot, is changed.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(string __0, ref bool __result)
